Slew control on this bath only goes one way. Setting a slew rate switches the device's scanning on, but nothing here switches it off, so every later target is approached at whatever rate was last stored. We need a way to end slew control, and a way to send a target that is approached without a slew limit. Also, when scanning is enabled but the rate is refused, scanning stays on at an unknown rate. Callers should be able to opt in to having it switched off in that case. Existing calls must behave as they do today by default.

The slew setter does two things in sequence: it calls SetScanFunction(true) and, if that reply is correct, writes the rate with SetScanRate. The only value it ever passes to SetScanFunction is true. Once a caller has asked for a slew rate, the device is in scanning mode, and the slew members offer no counterpart that takes it out again. For a bath that is ramped slowly for one test point and then has to move on quickly, that is a real gap.

The failure path has a related problem, and the summary on SetSlewrateValue admits it: if enabling succeeds but the rate write fails, scanning is left on. The caller gets false, which reads as "nothing happened", yet the device is now limiting its slope to whatever rate it held before. The caller has no means of undoing that half-finished step.

The smallest useful piece is a public method that sends SetScanFunction(false) and reports whether the reply is correct; I call it ReleaseSlewrate. It uses the same interface cast as the slew setter, and if the communication object does not support scan rates it returns false, matching what the header says about the setters. The call already takes a boolean, so passing false needs nothing new from the communication layer. I should still check on a real device that it accepts the off command while a ramp is running.

On top of that I want a target setter that needs no slew rate, SetTargetTemperatureWithoutSlewrate. The order matters here. The existing slew-aware target call sends the temperature first and the rate second. For the unrestricted case I want the reverse: scanning goes off first and the target follows, so the bath never starts towards the new target under the old limit. If switching off fails, the target is not sent at all, and the caller can retry from a state where the set point has not moved.

An obvious alternative is to give a special slew argument, such as Temperature.Empty or zero, the meaning "no limit" in the existing setter. I decide against it. GetSlewrateValue already returns Temperature.Empty for a missing interface or a bad reply, so feeding that result back into the setter would quietly remove the limit after a failed read. A separate method states the intent and leaves every argument that is accepted today with its present meaning.

For the failed rate write, I also don't want to change the default. Switching scanning off automatically sounds tidy, but it has a cost: when the failure happens inside the combined target-and-slew call, the new target has already been accepted, so releasing the limit sends the bath there at full speed. Leaving scanning on means it travels at the old rate instead. Which is better depends on the load in the bath, so this has to be a choice, and ReleaseSlewrateOnFailure is a property that starts out false.

Take a slew of 0.5 C where enabling gets a correct reply and the rate write does not. Under the present lines the device sees scan on and then the rate, the method returns false, and scanning stays on. With the property left at false, the sequence and the result are exactly the same. With the property set to true, a third command follows, scan off, and the method still returns false. If the rate write succeeds, the return value is true in both cases and no extra command goes out.

Now take a move to 100 C after an earlier ramp at 0.5 C. Today, sending just the target leaves the device scanning, so it presumably creeps there at 0.5 C per whatever time unit the device uses. Through the new method the device receives scan off and then the target for 100 C, and true comes back only if both replies are correct. If the scan-off reply is bad, the result is false and 100 C is never sent.

There are limits to this that I accept. The release after a failed rate write is a single attempt whose own result is not reported, because the setter has only one boolean and false is already the right answer. If the very first enable command gets a bad reply, the setter returns early as it does now and no release is attempted, even with the property set. A caller who distrusts that state can call ReleaseSlewrate directly.

Several comments have to follow. The header describes the order for setting a target, which now holds only for the call that carries a slew rate. The summary on SetSlewrateValue must mention the option, and the one on the combined call should say plainly that the target is already in place when the rate fails. GetSlewrateValue also deserves a sentence: it reads the rate without asking whether scanning is on, so it can still return a value after a release, and nobody should treat it as an on/off indicator.

A test with a fake communication object that records commands should pin down the order and the results. The cases I care about are a failed rate write with the property false and then true, a successful rate write with the property true that sends no scan-off, the unrestricted target sending scan off before the temperature, that same call sending no temperature when scan off fails, and a communication object without scan support giving false from both new methods.

@@ -1,8 +1,9 @@
 /*
  * Adds slew-rate control to a fluid-bath field on FlukeTemperatureControllerBase. Slew calls work
  * only when DeviceCommInstance also implements IFlukeTemperatureControllerScanRate; otherwise the
- * setters return false and the getter returns Temperature.Empty. Setting a target sends the
- * temperature first and then the rate.
+ * setters return false and the getter returns Temperature.Empty. Setting a target with a slew rate
+ * sends the temperature first and then the rate. ReleaseSlewrate switches scanning off again, and
+ * SetTargetTemperatureWithoutSlewrate does so before it sends the target.
  */
 using System;
 using Cal2.Device.Base.Attributes;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Scanning is switched on before the rate is written, and the method returns false at the
         /// first reply that is not IsCorrect. If enabling succeeds but the rate write fails,
-        /// scanning is left on.
+        /// scanning is left on, unless ReleaseSlewrateOnFailure asks for it to be switched off
+        /// again. The result is false either way.
         /// </summary>
         bool ITemperatureSlewrateValue.SetSlewrateValue(Temperature slew)
         {
@@ -35,13 +37,18 @@
                 return false;
             if (!sf.SetScanFunction(true).IsCorrect)
                 return false;
-            return sf.SetScanRate(slew.ToXmasValue()).IsCorrect;
+            if (sf.SetScanRate(slew.ToXmasValue()).IsCorrect)
+                return true;
+            if (ReleaseSlewrateOnFailure)
+                ReleaseSlewrate();
+            return false;
         }
 
         /// <summary>
         /// The call casts this to ITemperatureSlewrateValue because the slew setter is an explicit
         /// implementation. If the target write fails, false comes back before any slew command is
-        /// sent.
+        /// sent. If the slew part fails, the device already has the new target; when
+        /// ReleaseSlewrateOnFailure then switches scanning off, it heads there without a slew limit.
         /// </summary>
         bool ITemperatureSlewrateValue.SetTargetTemperature(Temperature t, Temperature slew)
         {
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// A missing interface or a reply that is not IsCorrect yields Temperature.Empty; only a
-        /// correct reply's Result is parsed.
+        /// correct reply's Result is parsed. Whether scanning is on is not checked, so a rate can
+        /// still come back after ReleaseSlewrate.
         /// </summary>
         Temperature ITemperatureSlewrateValue.GetSlewrateValue()
         {
@@ -71,6 +79,42 @@
         TemperatureRange ITemperatureSlewrateValue.GetSlewrateValueRange()
         {
             return new TemperatureRange(0.001, 5, Selbera.Domain.Thermology.TemperatureUnit.C);
+        }
+
+        #endregion
+
+
+        #region Slewrate Release
+
+        /// <summary>
+        /// Chooses what happens when scanning was enabled but the rate write failed. False, the
+        /// default, leaves scanning on at whatever rate the device holds. True makes one attempt
+        /// to switch scanning off again.
+        /// </summary>
+        public bool ReleaseSlewrateOnFailure { get; set; }
+
+        /// <summary>
+        /// Switches scanning off, so that the device no longer limits its slew rate. Returns false
+        /// if the device has no scan function or the reply is not IsCorrect.
+        /// </summary>
+        public bool ReleaseSlewrate()
+        {
+            var sf = DeviceCommInstance as IFlukeTemperatureControllerScanRate;
+            if (sf == null)
+                return false;
+            return sf.SetScanFunction(false).IsCorrect;
+        }
+
+        /// <summary>
+        /// Sets a target that is approached without a slew limit. Scanning is switched off first,
+        /// so the device never starts towards the new target at the old rate. If that fails, the
+        /// target is not sent.
+        /// </summary>
+        public bool SetTargetTemperatureWithoutSlewrate(Temperature t)
+        {
+            if (!ReleaseSlewrate())
+                return false;
+            return DeviceCommInstance.SetTargetTemperature(t.ToXmasValue()).IsCorrect;
         }
 
         #endregion
